Three tests each loop over several cases inside a single method: the bounds test over body tags, the portrait test over screen widths, and the ads-screen test over its three buttons. When one case fails, the later ones never run, and the failure does not say which tag, width or button broke. The cases also share one host session, although the file's stated rule is that every check starts from a freshly reset host. Each of these cases should run and report on its own, starting from clean state, and keep every expectation it checks today.

Three facts go in the header comment, the constructor and the class summary. Each test gets a fresh class instance. The constructor clears PlayerPrefs, resets time scale, screen size, the mouse and the quit flag, then restarts the host. The test then plays its commands. That isolation covers a whole method, though, and three methods use a foreach to run several cases inside that one method.

BoundsRemoveBirdsPigsAndBricksOnly drops a Pig, a Brick and an Untagged body at x 20, each at height 5 plus the tag's length. It waits 2.5 seconds and checks all four objects in a single Assert.True. PortraitAspectsSetTheCameraSize runs "screen", "load 1" and "wait 0" for widths 450, 480 and 700, one after another, in the same host. AdsTestScreenAsksOneInterstitialPerButton loads AdsTest once and presses the buttons at heights 430, 310 and 190. It clears the log between presses. Take the 480 width as an example. If it gave the wrong size, the 700 case would never run. The report would be an xUnit equality failure inside a loop, and nothing in it would name the width. Worse, the 480 run starts from a host that has already loaded level 1 at 450 pixels, so any state kept between reloads leaks into it.

xUnit already offers the tool for this, and the file already imports it: a Theory with InlineData rows. Each row becomes its own test case with its own class instance, so the constructor's reset runs before every row. Each row's arguments show up in the test name. I prefer this to keeping the loops and adding messages to the asserts. Messages would name the failing case, but they would still stop at the first failure and still share the host. I also prefer it to splitting each loop into separately named Fact methods, which would copy the same body three times.

The method names stay as they are, so anything that filters or lists tests by name still finds them. For the portrait test, each row keeps the width and size pairs from the comment: (450, 4.6), (480, 5) and (700, 3). The body is the old loop body. The comment above it stays true as it stands. For the ads test, each row carries a height and an ad name. The row loads AdsTest, checks that the banner was shown (every row now checks this, where before it was checked once), clears the log and makes its one press. It then requires the log to be exactly "Ads: Admob interstitial", or the Leadbolt or Heyzap line. The comments about clearing and about the three heights need rewording from "in turn" to a single press.

The bounds test needs the most care. Each row keeps the old position rule, so the Pig body still sits at y 8, the Brick at 10 and the Untagged at 13, all at x 20. A boolean says whether the body should be gone. Every row still throws the bird the same way and asserts Get("Bird") == null, so the bird check now runs three times instead of once. I split the old combined Assert.True into two asserts. A failure then shows whether the bird or the tagged body broke. Assert.Equal on the removed flag against Get("Thing" + tag) == null covers both directions. A Pig or Brick body must be null, and an Untagged body must still exist, which is the same pair of expectations as before. The comment about what leaving the level removes gets rephrased for a single body.

One thing does change, and I accept it on purpose. Some cases used to run after earlier cases in the same session: a Leadbolt press after an Admob press, a 480 screen after a 450 one. No test asserted anything about that ordering. It was a side effect of the loop, and the file's own rule says tests must not depend on order. Each row now also starts from the 800 by 480 screen the constructor sets, which matches the first iteration of the old portrait loop.

The file header says each test gets a fresh instance and that tests do not depend on each other's order. With theories, the unit of isolation is now the data row. I will reword that paragraph to say each row gets its own fresh instance and reset host, and that rows do not depend on each other either. Nothing else in the file changes. Run, Get, Shown and Body stay as they are.

To confirm the change, each of the three methods should now report three separate results: nine cases where there were three tests. A deliberate mismatch in one row should fail only that row and name its data.

@@ -1,10 +1,10 @@
 /*
  * Plays the game's menus, slingshot levels, camera, pause and ad screens through text commands
  * sent to Host.Run, then checks object visibility, components, PlayerPrefs and captured log text.
- * Each test gets a fresh class instance, and its constructor resets the shared static state
- * (preferences, time scale, screen size, mouse and quit flags) and restarts the host, so tests do
- * not depend on each other's order. Console error output is redirected into a per-test writer,
- * which is how ad, banner and URL calls are observed.
+ * Each test, and each data row of a theory, gets a fresh class instance, and its constructor
+ * resets the shared static state (preferences, time scale, screen size, mouse and quit flags) and
+ * restarts the host, so tests and rows do not depend on each other's order. Console error output
+ * is redirected into a per-test writer, which is how ad, banner and URL calls are observed.
  */
 using System;
 using System.Collections.Generic;
@@ -220,16 +220,19 @@
         Assert.True(Get("Brick3") == null && Bird.ScoreCounter == 10);
     }
 
-    [Fact]
-    public void BoundsRemoveBirdsPigsAndBricksOnly()
+    [Theory]
+    [InlineData("Pig", true)]
+    [InlineData("Brick", true)]
+    [InlineData("Untagged", false)]
+    public void BoundsRemoveBirdsPigsAndBricksOnly(string tag, bool removed)
     {
         Run("load 1", "mouse down 160 240", "mouse drag 75 155", "mouse up 75 155");
-        foreach (var tag in new[] { "Pig", "Brick", "Untagged" })
-            Body("Thing" + tag, tag, 20, 5 + tag.Length);
+        Body("Thing" + tag, tag, 20, 5 + tag.Length);
         Run("wait 2.5");
-        // Leaving the level removes the bird and the Pig and Brick bodies, while the untagged body
+        // Leaving the level removes the bird and a Pig or Brick body, while an untagged body
         // stays.
-        Assert.True(Get("Bird") == null && Get("ThingPig") == null && Get("ThingBrick") == null && Get("ThingUntagged") != null);
+        Assert.True(Get("Bird") == null);
+        Assert.Equal(removed, Get("Thing" + tag) == null);
     }
 
     [Fact]
@@ -287,15 +290,15 @@
         Assert.Equal(0.1f, camera.fieldOfView);
     }
 
-    [Fact]
-    public void PortraitAspectsSetTheCameraSize()
+    [Theory]
+    [InlineData(450, 4.6f)]
+    [InlineData(480, 5f)]
+    [InlineData(700, 3f)]
+    public void PortraitAspectsSetTheCameraSize(int width, float size)
     {
         // Screens of 450, 480 and 700 by 800 pixels give orthographic sizes 4.6, 5 and 3.
-        foreach (var (width, size) in new[] { (450, 4.6f), (480, 5f), (700, 3f) })
-        {
-            Run("screen " + width + " 800", "load 1", "wait 0");
-            Assert.Equal(size, Get("Main Camera").GetComponent<Camera>().orthographicSize);
-        }
+        Run("screen " + width + " 800", "load 1", "wait 0");
+        Assert.Equal(size, Get("Main Camera").GetComponent<Camera>().orthographicSize);
     }
 
     [Fact]
@@ -353,20 +356,20 @@
         Assert.True(Math.Abs(angles.x - 2) < 0.01f && angles.z == 120);
     }
 
-    [Fact]
-    public void AdsTestScreenAsksOneInterstitialPerButton()
+    [Theory]
+    [InlineData(430, "Admob")]
+    [InlineData(310, "Leadbolt")]
+    [InlineData(190, "Heyzap")]
+    public void AdsTestScreenAsksOneInterstitialPerButton(int y, string ad)
     {
         Run("load AdsTest", "wait 0");
         Assert.Contains("banner shown", log.ToString());
-        foreach (var (y, ad) in new[] { (430, "Admob"), (310, "Leadbolt"), (190, "Heyzap") })
-        {
-            // Clearing the log before each button lets the assertion require exactly one
-            // interstitial line per press.
-            log.GetStringBuilder().Clear();
-            // Presses at heights 430, 310 and 190 hit the three ad buttons in turn.
-            Run("mouse down 50 " + y, "mouse up 50 " + y);
-            Assert.Equal("Ads: " + ad + " interstitial", log.ToString().Trim());
-        }
+        // Clearing the log before the press lets the assertion require exactly one interstitial
+        // line for it.
+        log.GetStringBuilder().Clear();
+        // Presses at heights 430, 310 and 190 hit the three ad buttons.
+        Run("mouse down 50 " + y, "mouse up 50 " + y);
+        Assert.Equal("Ads: " + ad + " interstitial", log.ToString().Trim());
     }
 
     [Fact]
